The filter that upper-cases the invoke id of OnUploadFinished and OnDownloadFinished requests lets the computer's regional settings decide the result. On a Turkish system an id containing a small "i" gets a dotted capital that no other system produces, so the same id no longer has one upper-case form. The result should be the same under every regional setting. Ids that already come out as plain capitals must keep their current form, and other calls stay untouched.

The filter takes the first parameter of the call as a string and writes back parameter.ToUpper(). Without an argument, ToUpper uses the casing rules of the current culture of the thread, which normally comes from the regional settings of the user. That suits text shown to a person. An invoke id is an identifier, though, and whoever receives it probably matches it against an id it knows already, so its spelling must not vary with the computer.

Turkish and Azerbaijani are the cultures where this goes wrong. Their small dotted "i" has the capital U+0130, and the plain capital "I" belongs to the dotless small letter. Take "inv12" as the first parameter. Under a Turkish culture the present line stores a string that starts with U+0130 followed by "NV12"; under an English one it stores "INV12". With the invariant rules both store "INV12". The header's own example, "ab12", has no such letter and becomes "AB12" before and after, whatever the culture. An id made only of digits and the letters a to f therefore never shows the problem, which makes it easy to overlook.

I want ToUpperInvariant for this. Passing CultureInfo.InvariantCulture to ToUpper would give the same result, but it needs another namespace and says nothing more. A loop that raises only the letters a to z would also be stable, but it would stop raising accented letters that are raised today, and nothing here calls for that. Switching the culture of the thread around the call is out of the question, since it would reach far beyond one string.

I put the conversion into a small private static method instead of changing the call in place. The choice of casing rule is the whole point of this filter, and a bare ToUpperInvariant is easily turned back into ToUpper by someone who sees no difference on their own computer. A named method gives the reason a place to stand. The header comment describes the result only through "ab12", so it should state the rule too, with an example that does depend on it.

The rest of the behaviour stays where it is. The string still goes back into element 0 of the same parameter array, and the same call object is returned. An empty id stays empty, and an id already in plain capitals is unchanged. The one further difference is the dotless small letter U+0131: Turkish rules turn it into "I", while the invariant rules leave it alone. I accept that, because it makes the result equal to what other systems produce. FieldMate constructs this filter with three arguments and adds it to its filters; the constructor is not involved, so that code needs nothing.

A test should set the current culture of the thread to tr-TR, send an OnUploadFinished request with "inv12" as the first of two parameters, and expect exactly "INV12" by ordinal comparison. The same should hold for OnDownloadFinished. Running "ab12" under both tr-TR and en-US and expecting "AB12" pins the ordinary case, and the second parameter should come through unchanged. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Upper-cases the invoke id of OnUploadFinished and OnDownloadFinished requests on the
  * asynchronous request path. For either signal the call must carry exactly two parameters, the
  * first a string. That string is replaced in the call's parameter array by its upper-case form, so
- * "ab12" becomes "AB12". Any other call is forwarded exactly as received.
+ * "ab12" becomes "AB12". The casing follows the invariant culture, never the regional settings of
+ * the computer: "inv12" becomes "INV12" on a Turkish system as well, and not a string that starts
+ * with a dotted capital I. Any other call is forwarded exactly as received.
  */
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.Types;
@@ -37,7 +39,7 @@
             #region change parameters
 
             string parameter = requestCall.DestinationMethodParameters[0] as string;
-            requestCall.DestinationMethodParameters[0] = parameter.ToUpper();
+            requestCall.DestinationMethodParameters[0] = ToUpperCaseInvokeId(parameter);
             
             #endregion
          }
@@ -46,5 +48,20 @@
          // here would make SimpleFilterBase drop the call.
          return requestCall;
       }
+
+      /// <summary>
+      /// Returns the upper-case form of an invoke id, independent of the current culture.
+      /// </summary>
+      /// <remarks>
+      /// An invoke id is an identifier and not a text for the user, so it needs one upper-case form
+      /// on every computer. The rules of the current culture do not give that: Turkish and
+      /// Azerbaijani turn a small "i" into the dotted capital U+0130 instead of a plain "I".
+      /// </remarks>
+      /// <param name="invokeId">The invoke id as received; must not be null.</param>
+      /// <returns>The invoke id in upper case by the rules of the invariant culture.</returns>
+      private static string ToUpperCaseInvokeId(string invokeId)
+      {
+         return invokeId.ToUpperInvariant();
+      }
    }
 }
